Searching the mergeable orders by order number finds nothing, even when that order shares its receiver with others. The search narrows the orders before they are grouped, so the order stands alone and its group is dropped. A search by goods number or receiver detail can lose groups or understate their order count in the same way.

A search should return every merge group with at least one matching order, complete with all its mergeable orders. The listed orders must obey the same rules as the counted ones, the count must equal the orders listed, and groups with fewer than two orders should not appear.

The present code puts every condition into one `FindHelper`. `RetailOrderID`, `EOrderID`, the four receiver fields, `KSCustomer_ID` and `Goods_No` all sit side by side, and the resulting `fieldFilter` goes into the inner WHERE of the group query. The rows are therefore narrowed to the search hits first and grouped afterwards, and `HAVING COUNT(*) > 1` then demands two of those hits.

For an order number that cannot work. Take three orders R1, R2 and R3 with the same customer and receiver, and a search for `RetailOrderID` R1. The inner query yields only R1, its group counts one, and the HAVING clause drops it. The user gets an empty result for an order that could be merged with two others. `EOrderID` probably behaves the same, since an online order number normally belongs to one order.

A goods number fails less visibly. If only R1 contains the goods, the group is lost exactly as above. If R1 and R2 contain them, the group survives with a `BillCount` of 2, yet the second query never applies `fieldFilter`, so R3 is listed as well when it matches the group key. The row then says two orders and shows three.

That leads to the other half of the problem: the two queries do not agree on which orders are eligible. The first limits `DownloadTime` to the last month and applies `fieldFilter`; the second does neither. The second requires `ISNULL(A.IsMerge,0)=0`; the first does not. An order downloaded two months ago can thus be listed without being counted, and an order with `IsMerge` set can be counted without being listed.

The cause is that two different questions share one filter. Which orders may be merged is a property of each order: customer, order type, `IsDeleteMerge`, the status checks, the date limit. Which groups the user wants to see is a property of a group: does any order in it match what was typed? The first belongs before the grouping and the second after it.

So I split the conditions over two helpers built from the same `dsFindCondition`. `findHelper` keeps what every member has to meet. A new `searchHelper` takes the order numbers, the receiver fields and the goods number. The keys, column expressions, types and operators stay as they are, so a caller passes the same data set as before, and the signature does not move; the existing call with `ds_Param` and `IsOnlyExchangeOrder` still compiles.

For eligibility I write the WHERE clause once, in `BuildMergeableOrderFilter`, and append the same string to both queries. Patching the missing conditions into the second copy would also close today's gap, but the two copies have already drifted apart and would do so again. Building the text once also means one value of `DateTime.Now`, so an order on the edge of the month cannot pass one query and fail the other.

Sharing that text works because `fieldFilter` no longer mentions the goods table. In the first query B is `KS2_RetailOrderGoods`, while in the second B is the group table, so a condition on `B.Goods_No` would break there. What remains refers only to A, which is the order table in both places. The second command now contains the placeholders too, so it has to bind `findHelper.Parameters` just as the first one probably does.

The search itself runs in `TrimMergeGroups`, once the member orders are stored. It deletes each group for which no member satisfies `searchFilter`, joining the goods lines under the alias B so that `B.Goods_No` keeps its meaning. One order has to satisfy all the conditions together: a receiver name on R1 and a goods number found only on R2 do not add up to a match. I find that the least surprising reading, because one order also had to meet every condition before.

I considered keeping the search in the first query and turning it into a conditional sum in the HAVING clause. That means embedding text rendered by `FindHelper` inside an expression, when all I can tell is that it fits after an existing condition, and the goods join multiplies rows at that point. A separate step against the stored orders is easier to read. It also keeps the two parameter sets in separate commands, so their names cannot collide.

The same step recounts. Even with equal filters the join can match fewer orders than were grouped, because it compares columns with plain equality in addition to the shared WHERE; a NULL in such a column would group but not join. `BillCount` therefore becomes the distinct number of `RetailOrderID` values actually stored for the group, zero if there are none, and anything under two is deleted. Orders whose group has gone are deleted last, so both tables describe the same groups before `UpdateFields` runs.

With the new lines, the search for R1 groups R1, R2 and R3, finds R1 among the members, and returns the group with a `BillCount` of 3 and all three orders. If R2 has `IsMerge` set to 1 and R3 does not exist, the old queries count two and list only R1; now R1 stands alone in the first query and no group appears. With no search condition, `searchFilter` should be empty and the matching delete is skipped, while the recount still runs.

There is a cost. A search by receiver or order number now groups all eligible orders of the last month before it narrows, where it used to group only the hits. The unsearched listing already does that amount of work, and the customer condition still applies early, so I accept it. It also remains to be checked that `FindHelper` only reads the data set it is given, since two instances now share one.

A test should seed three mergeable orders with one receiver and search by the first order's number, expecting one group, three orders and a count of 3. A goods number carried by just one of them should give the same result. Further cases should cover an order older than a month and one excluded through `IsDeleteMerge`, neither counted nor listed, and a search that matches no order, which should leave both result tables empty. Splitting two search values across two orders should also find nothing.

@@ -37,20 +37,26 @@
             try
             {
                 //isLackStock 0 & 1 2种情况合并需要转换  如关联字段条件取消"收货人手机、收货人固定电话"
-                FindHelper findHelper = new FindHelper(dsFindCondition);
                 // Each AddCondition maps a key of dsFindCondition to a column expression and
-                // operator; FindHelper later renders these into the WHERE text fieldFilter and the
-                // parameter list bound to the first query.
-                findHelper.AddCondition("RetailOrderID", "A.RetailOrderID", DbType.AnsiString, "=");
-                findHelper.AddCondition("EOrderID", "A.EOrderID", DbType.AnsiString, "=");
-                findHelper.AddCondition("ReceiverName", "A.ReceiverName", DbType.AnsiString, "=");
-                findHelper.AddCondition("ReceiverMobile", "A.ReceiverMobile", DbType.AnsiString, "=");
-                findHelper.AddCondition("ReceiverPhone", "A.ReceiverPhone", DbType.AnsiString, "=");
-                findHelper.AddCondition("ReceiverAddress", "A.ReceiverAddress", DbType.AnsiString, "=");
-                findHelper.AddCondition("KSCustomer_ID", "A.KSCustomer_ID", DbType.AnsiString, "=");
+                // operator, which FindHelper later renders into WHERE text and a parameter list.
+                // searchHelper holds what the user searches by. A group is wanted when any one of
+                // its orders matches, so TrimMergeGroups applies these to the finished groups.
+                FindHelper searchHelper = new FindHelper(dsFindCondition);
+                searchHelper.AddCondition("RetailOrderID", "A.RetailOrderID", DbType.AnsiString, "=");
+                searchHelper.AddCondition("EOrderID", "A.EOrderID", DbType.AnsiString, "=");
+                searchHelper.AddCondition("ReceiverName", "A.ReceiverName", DbType.AnsiString, "=");
+                searchHelper.AddCondition("ReceiverMobile", "A.ReceiverMobile", DbType.AnsiString, "=");
+                searchHelper.AddCondition("ReceiverPhone", "A.ReceiverPhone", DbType.AnsiString, "=");
+                searchHelper.AddCondition("ReceiverAddress", "A.ReceiverAddress", DbType.AnsiString, "=");
                 // Goods_No is compared against the goods table B, so an order qualifies when any
                 // one of its goods lines has that number.
-                findHelper.AddCondition("Goods_No", "B.Goods_No", DbType.AnsiString, "=");
+                searchHelper.AddCondition("Goods_No", "B.Goods_No", DbType.AnsiString, "=");
+                string searchFilter = searchHelper.GetConditionSQL();
+
+                // findHelper holds what every order of a group has to meet: customer, order type
+                // and IsDeleteMerge. Both queries use it, so it may only refer to A.
+                FindHelper findHelper = new FindHelper(dsFindCondition);
+                findHelper.AddCondition("KSCustomer_ID", "A.KSCustomer_ID", DbType.AnsiString, "=");
                 // The same OrderType input is used either way: with IsOnlyExchangeOrder only
                 // orders of that type are searched, otherwise orders of that type are excluded.
                 if (IsOnlyExchangeOrder)
@@ -84,6 +90,8 @@
                     // When true, both queries skip orders flagged as lacking stock and orders
                     // having any goods line so flagged.
                     bool LackStockNoCanMerge = new KS2_Commons().GetOptionsData("LackStockNoCanMerge").ConvertToBool();
+                    // Built once, so both queries choose orders by the same text and date limit.
+                    string orderFilter = BuildMergeableOrderFilter(LackStockNoCanMerge, fieldFilter);
 
                     string fgTable = DatabaseService.NewTempTableName();
                     string tabTable = DatabaseService.NewTempTableName();
@@ -125,21 +133,7 @@
                         sb.AppendLine("     , ISNULL(A.SecondFenXiaoMan, '') SecondFenXiaoMan");
                     }
                     sb.AppendLine("       FROM KS2_RetailOrder A INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID");
-                    // Only orders with operator status 0, not split, order status 3, not merged
-                    // into another order, outside the excluded platform and order-type pairs, and
-                    // with exchange status other than 1 are considered.
-                    sb.AppendLine("       WHERE A.OperatorStatusID=0 AND ISNULL(A.IsSplit,0)=0 AND A.OrderStatusID=3 AND ISNULL(MergeRetailOrderID, '') = '' AND NOT (((A.PlatformID=18 OR A.PlatformID=20 OR A.PlatformID=37) AND A.OrderType=2) OR (A.PlatformID = 17 AND ISNULL(A.MergedCode,'')='')) AND ISNULL(A.ExchangeStatus, 0) <> 1");
-                    sb.AppendLine("   AND ISNULL(A.ForbiddingDelivery,0)=0");
-                    sb.AppendLine("       AND ISNULL(A.NoSource,0) = 0");
-                    if (LackStockNoCanMerge)
-                    {
-                        sb.AppendLine(" AND ISNULL(A.isLackStock,0) <> 1 ");
-                        sb.AppendLine(" AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrderGoods C WHERE A.RetailOrderID=C.RetailOrderID AND ISNULL(C.isLackStock,0) = 1) ");
-                    }
-                    // Orders that are already the target of another order's merge are excluded.
-                    sb.AppendLine("       AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrder WHERE MergeRetailOrderID = A.RetailOrderID)");
-                    sb.AppendLine("   AND A.DownloadTime >= '" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss") + "'"); //合并条件限定为订单下载时间在前推1个月内的（防止合并订单查询结果集超限制）
-                    sb.AppendLine("       " + fieldFilter);
+                    sb.AppendLine(orderFilter);
                     sb.AppendLine("      ) A");
                     // A group row needs a receiver name, its string index or an OAID; rows where
                     // all three are empty are dropped.
@@ -157,7 +151,7 @@
                         sb.AppendLine("     , ISNULL(A.SecondFenXiaoMan, '')");
                     }
                     // Only groups holding at least two orders are kept, since a single order has
-                    // nothing to merge with.
+                    // nothing to merge with; TrimMergeGroups checks this again on the stored orders.
                     sb.AppendLine(" HAVING COUNT(*) > 1");
                     sb.AppendLine(" ORDER BY " + ColSplit_ColumnsList2 + "");
 
@@ -206,17 +200,9 @@
                     }
                     sb.AppendLine("                                         AND (CASE WHEN a.RemoteServiceType = 'LogisticsTransit' THEN 1 ELSE 2 END) = (CASE WHEN b.RemoteServiceType = 'LogisticsTransit' THEN 1 ELSE 2 END) ");
                     sb.AppendLine("                                         AND " + ColumnsList_Filter + "");
-                    // Eligibility is checked again on the order rows, here also requiring IsMerge
-                    // = 0; this query has no goods join, so no DISTINCT is needed.
-                    sb.AppendLine("WHERE A.OperatorStatusID=0 AND ISNULL(A.IsSplit,0)=0 AND ISNULL(A.IsMerge,0)=0 AND A.OrderStatusID=3 AND ISNULL(A.MergeRetailOrderID, '') = '' AND NOT (((A.PlatformID=18 OR A.PlatformID=20 OR A.PlatformID=37) AND A.OrderType=2) OR (A.PlatformID = 17 AND ISNULL(A.MergedCode,'')='')) AND ISNULL(A.ExchangeStatus, 0) <> 1");
-                    sb.AppendLine("   AND ISNULL(A.ForbiddingDelivery,0)=0");
-                    sb.AppendLine("   AND ISNULL(A.NoSource,0) = 0");
-                    if (LackStockNoCanMerge)
-                    {
-                        sb.AppendLine(" AND ISNULL(A.isLackStock,0) <> 1");
-                        sb.AppendLine(" AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrderGoods C WHERE A.RetailOrderID=C.RetailOrderID AND ISNULL(C.isLackStock,0) = 1)");
-                    }
-                    sb.AppendLine(" AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrder WHERE MergeRetailOrderID = A.RetailOrderID)");
+                    // The order rows pass the same filter as in the first query; this query has no
+                    // goods join, so no DISTINCT is needed.
+                    sb.AppendLine(orderFilter);
                     sb.AppendLine(" ORDER BY A.RetailOrderID");
 
                     // tabTable must be filled before UpdateFields runs, because it joins the two
@@ -224,8 +210,16 @@
                     using (cmd = db.GetSqlStringCommand(sb.ToString()))
                     {
                         cmd.Connection = conn;
+                        // orderFilter contains the placeholders of fieldFilter here as well.
+                        foreach (FindParameter findPara in findHelper.Parameters)
+                        {
+                            db.AddInParameter(cmd, findPara.Name, findPara.DbType, findPara.Value);
+                        }
                         cmd.ExecuteNonQuery();
                     }
+
+                    //按查询条件筛选分组，并重新统计订单数
+                    TrimMergeGroups(db, sb, conn, fgTable, tabTable, searchHelper, searchFilter);
 
                     //更新字段数据
                     UpdateFields(db, sb, conn, fgTable, tabTable);
@@ -381,6 +375,65 @@
         }
 
         /// <summary>
+        /// Returns the WHERE clause that selects the orders allowed into a merge group, with
+        /// KS2_RetailOrder as A. fieldFilter is appended last and may only refer to A.
+        /// </summary>
+        private string BuildMergeableOrderFilter(bool lackStockNoCanMerge, string fieldFilter)
+        {
+            StringBuilder sb_Filter = new StringBuilder();
+            // Only orders with operator status 0, not split, IsMerge 0, order status 3, not merged
+            // into another order, outside the excluded platform and order-type pairs, and with
+            // exchange status other than 1 are considered.
+            sb_Filter.AppendLine(" WHERE A.OperatorStatusID=0 AND ISNULL(A.IsSplit,0)=0 AND ISNULL(A.IsMerge,0)=0 AND A.OrderStatusID=3 AND ISNULL(A.MergeRetailOrderID, '') = '' AND NOT (((A.PlatformID=18 OR A.PlatformID=20 OR A.PlatformID=37) AND A.OrderType=2) OR (A.PlatformID = 17 AND ISNULL(A.MergedCode,'')='')) AND ISNULL(A.ExchangeStatus, 0) <> 1");
+            sb_Filter.AppendLine("   AND ISNULL(A.ForbiddingDelivery,0)=0");
+            sb_Filter.AppendLine("   AND ISNULL(A.NoSource,0) = 0");
+            if (lackStockNoCanMerge)
+            {
+                sb_Filter.AppendLine("   AND ISNULL(A.isLackStock,0) <> 1");
+                sb_Filter.AppendLine("   AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrderGoods C WHERE A.RetailOrderID=C.RetailOrderID AND ISNULL(C.isLackStock,0) = 1)");
+            }
+            // Orders that are already the target of another order's merge are excluded.
+            sb_Filter.AppendLine("   AND NOT EXISTS (SELECT 1 FROM KS2_RetailOrder WHERE MergeRetailOrderID = A.RetailOrderID)");
+            sb_Filter.AppendLine("   AND A.DownloadTime >= '" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss") + "'"); //合并条件限定为订单下载时间在前推1个月内的（防止合并订单查询结果集超限制）
+            sb_Filter.AppendLine("       " + fieldFilter);
+            return sb_Filter.ToString();
+        }
+
+        /// <summary>
+        /// Sets BillCount to the number of orders stored for each group, then deletes groups with
+        /// fewer than two orders, groups without an order that meets searchFilter, and the orders
+        /// left without a group. sb is the caller's builder and is cleared and reused here.
+        /// </summary>
+        private void TrimMergeGroups(Database db, StringBuilder sb, DbConnection conn, string buyerTable, string retailTable, FindHelper searchHelper, string searchFilter)
+        {
+            sb.Length = 0;
+            sb.AppendLine("UPDATE [" + buyerTable + "] SET BillCount = ISNULL(B.BillCount, 0)");
+            sb.AppendLine(" FROM [" + buyerTable + "] A LEFT JOIN (");
+            sb.AppendLine("       SELECT ID, COUNT(DISTINCT RetailOrderID) AS BillCount FROM [" + retailTable + "] GROUP BY ID");
+            sb.AppendLine("      ) B ON A.ID = B.ID;");
+            sb.AppendLine("DELETE FROM [" + buyerTable + "] WHERE BillCount < 2;");
+            if (!string.IsNullOrEmpty(searchFilter))
+            {
+                // A single order has to meet all search conditions together.
+                sb.AppendLine("DELETE T FROM [" + buyerTable + "] T WHERE NOT EXISTS (");
+                sb.AppendLine("       SELECT 1 FROM [" + retailTable + "] A INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID = B.RetailOrderID");
+                sb.AppendLine("       WHERE A.ID = T.ID " + searchFilter);
+                sb.AppendLine("      );");
+            }
+            sb.AppendLine("DELETE T FROM [" + retailTable + "] T WHERE NOT EXISTS (SELECT 1 FROM [" + buyerTable + "] G WHERE G.ID = T.ID);");
+
+            using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
+            {
+                cmd.Connection = conn;
+                foreach (FindParameter findPara in searchHelper.Parameters)
+                {
+                    db.AddInParameter(cmd, findPara.Name, findPara.DbType, findPara.Value);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Runs the same updates with no transaction.
         /// </summary>
         private void UpdateFields(Database db, StringBuilder sb, DbConnection conn, string buyerTable, string retailTable)
